The transaction log page fills its controls once, when it is built. After a pen change it still shows the previous values, and applying any edit writes both settings, so a URL count too large to display is silently lowered.

The page should follow the pen: reload on a pen change, dropping unsaved edits, and on a selection load unless edits are pending. Without a readable pen it shows its initial values. Apply should write only settings the user altered and keep a failed one pending. An unknown display mode should show as no selection. Only the most recently assigned event source should drive the page.

The constructor is the only place where configuration values reach the controls. It sets m_isInitializing, copies DisplayMode and MaxURL from the configuration, and clears the flag. OnPenChanged has the same try, catch and finally shape, but its body only raises the flag and lowers it again, so nothing is read. OnLoadPenSelection is empty. A page that outlives one pen therefore keeps presenting the values that were current when it was built.

That is worse than a stale display, because OnApplyPenSelection writes both controls whenever m_isDataModified is set. Suppose the page is built with mode 1 and count 50, and the pen then changes to one holding mode 0 and count 200. The page still shows 1 and 50. If the user picks mode 2 and applies, the present code writes 2 and also 50, although nobody touched the count. With a reload on pen change the page shows 0 and 200, and applying mode 2 writes only the mode.

The same all-or-nothing write causes trouble with a single pen. The MaxURL setter clamps to the range of the numeric box, and the comment above it gives the example of a configured 1500 shown as 999. Today, altering just the display mode and applying stores 999 over the 1500. The clamp itself is right, since the control cannot hold more; what is wrong is treating the clamped figure as something the user chose.

Both cases point to the same missing piece: the page does not remember what it last showed on the pen's behalf. I keep two values for that, m_loadedDisplayMode and m_loadedMaxURL, and define an edit as a control that differs from its remembered value. They are read back from the controls after loading rather than taken from the configuration. For the 1500 case the remembered count is then 999, the control says 999, and nothing is written for it.

Once that comparison exists, m_isDataModified has no job left. I could keep it and add one flag per control, but a flag records that an event fired, not that a value differs, and a choice that is later put back would still be written. Two sources of truth about pending edits would also have to be kept in step across load, apply and pen change. So I drop the flag, and OnDataChanged keeps only its other duty of raising the dirty notification.

One consequence needs stating. OnDataChanged does nothing while no ControlPanelEvent is assigned, so today an edit made in that window never sets the flag. With the comparison, such an edit still is not announced, but it is written if an event source is assigned later and raises apply. I think that is the better outcome, since the page writes what it displays.

Loading moves into one method, LoadSettings, used by the constructor and both handlers. It starts from the values the designer gave the controls, noted right after InitializeComponent, and overwrites them with whatever the configuration returns. If PenNotAvailableException interrupts the reads, the noted values fill the gap. In the constructor this gives the same picture as now, and after a pen change it stops a vanished pen's values from lingering. The m_isInitializing guard still surrounds the assignments, so loading does not report itself as an edit.

The two handlers treat unsaved edits differently on purpose. On a pen change the edits were made against the earlier pen's values, so carrying them over would repeat the original fault, and they are dropped. A selection load says nothing about a different pen, so a pending edit stays, and the page reloads only when both controls match their remembered values.

OnPenChanged has touched no controls so far, so the thread it arrives on did not matter. Now it does. Device notifications probably can come from a background thread, and I would have to check the sender to rule that out. The handler therefore tests InvokeRequired and posts itself with BeginInvoke when needed. I prefer that to Invoke because the sender does not then wait for the user interface, and PenChangeHandler already fits the method.

Failure during apply also improves. At present the flag is cleared before the first write, so if PenNotAvailableException is thrown the edits remain on screen but the next apply ignores them. In the new form each remembered value is updated only after its own write succeeds. If the mode is stored and the count then fails, the next apply skips the mode and tries the count again. I do not raise a fresh dirty notification from the failure path; whether the panel offers apply again by itself still has to be checked. A pen change in between reloads and discards the retry, in line with the rule above.

Reloading at run time makes the DisplayMode setter more exposed. It assigns the cast value straight to SelectedIndex, and a combo box throws ArgumentOutOfRangeException for an index past its items. With three items, a configured mode of 7 throws now; in the new form it becomes -1 and shows no selection. The remembered mode is also read back as -1, so the 7 stays in the configuration until the user actually picks something.

The numeric box has a subtler trap. Text typed into it is not committed until validation, and assigning the number that Value already holds does not refresh the text. If the box holds 10, the user has typed 50, and the new pen also says 10, a plain assignment would leave 50 on screen, and reading it back would remember 50. Comparing against Value before assigning forces the typed text to be committed first, so 50 differs from 10 and 10 is really put back. The clamping results themselves stay the same.

Lastly, the ActiveControlPanelEvent setter only subscribes. Assigning a second source leaves the first attached, and assigning the same one twice registers every handler twice. With handlers that did little this was mostly waste, but now an old source could reload the page and throw away edits. The setter therefore unsubscribes from the previous source before taking the new one, and assigning null really detaches the page.

Tests should pin down a pen change from 1 and 50 to 0 and 200, checking the display and that a following mode edit leaves the count unwritten. Others should cover 1500 surviving a mode change, a write that fails once and succeeds on the next apply, mode 7 loading without an exception, typed text replaced on reload, and a selection load that leaves an edit alone. One limit is worth recording: someone who wants exactly 999 stored in place of 1500 has to apply another number first, because 999 is already what the page shows.

@@ -1,11 +1,13 @@
 /*
  * Mirrors two transaction log settings, a display mode and a URL count, between the pen
- * configuration and a combo box and a numeric box. The constructor loads the current values while
- * m_isInitializing is set, so the change events this raises do not mark the page dirty. User edits
- * go through OnDataChanged, which sets m_isDataModified and raises the dirty notification.
- * OnApplyPenSelection then writes both values back, but only when that flag is set.
- * ActiveControlPanelEvent must be assigned first, because OnDataChanged ignores every change while
- * it is null.
+ * configuration and a combo box and a numeric box. LoadSettings reads the current values when the
+ * page is built, when the pen changes, and when a selection is loaded while no edit is pending. It
+ * runs with m_isInitializing set, so the change events this raises do not mark the page dirty.
+ * User edits go through OnDataChanged, which raises the dirty notification. A value counts as
+ * edited while its control differs from what was last loaded or written, and OnApplyPenSelection
+ * writes back only such values.
+ * ActiveControlPanelEvent must be assigned first, because OnDataChanged reports no change while it
+ * is null.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,16 @@
 
         private System.ComponentModel.Container components = null;
         private ControlPanelEvent m_controlPanelEvent = null;
-        private bool m_isDataModified = false;
         private bool m_isInitializing = false;
+
+        // What the designer put into the controls, shown whenever the pen cannot be read.
+        private Calbelia.Pen.TransactionLog.DisplayMode m_defaultDisplayMode;
+        private int m_defaultMaxURL;
+
+        // What the controls showed after the last load or successful write.
+        private Calbelia.Pen.TransactionLog.DisplayMode m_loadedDisplayMode;
+        private int m_loadedMaxURL;
+
         private IEngine m_engine = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown m_numericMaxURL;
@@ -37,22 +47,11 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // If the pen is unavailable, PenNotAvailableException leaves the controls at their
-            // designer defaults, and finally still clears the flag.
-            try
-            {
-                // Setting the properties below raises SelectedIndexChanged and ValueChanged, and
-                // this flag makes OnDataChanged ignore them.
-                m_isInitializing = true;
-
-                DisplayMode = Calbelia.Pen.Configuration.TransactionLog.DisplayMode;
-                MaxURL = Calbelia.Pen.Configuration.TransactionLog.MaxURL;
-            }
-            catch (PenNotAvailableException) { }
-            finally
-            {
-                m_isInitializing = false;
-            }
+            // Noted before anything is loaded over them.
+            m_defaultDisplayMode = DisplayMode;
+            m_defaultMaxURL = MaxURL;
+
+            LoadSettings();
         }
 
         #region Component Designer generated code
@@ -211,40 +210,83 @@
             base.Dispose (disposing);
         }
 
+        /// <summary>
+        /// Shows what the pen holds, or the designer defaults if it is unavailable. Unsaved edits
+        /// are dropped.
+        /// </summary>
+        private void LoadSettings()
+        {
+            try
+            {
+                // Setting the properties below raises SelectedIndexChanged and ValueChanged, and
+                // this flag makes OnDataChanged ignore them.
+                m_isInitializing = true;
+
+                Calbelia.Pen.TransactionLog.DisplayMode displayMode = m_defaultDisplayMode;
+                int maxURL = m_defaultMaxURL;
+                try
+                {
+                    displayMode = Calbelia.Pen.Configuration.TransactionLog.DisplayMode;
+                    maxURL = Calbelia.Pen.Configuration.TransactionLog.MaxURL;
+                }
+                catch (PenNotAvailableException) { }
+
+                DisplayMode = displayMode;
+                MaxURL = maxURL;
+
+                // Read back from the controls, so that a clamped count or a mode without an item
+                // does not count as an edit.
+                m_loadedDisplayMode = DisplayMode;
+                m_loadedMaxURL = MaxURL;
+            }
+            finally
+            {
+                m_isInitializing = false;
+            }
+        }
+
         private void OnLoadPenSelection(IPen pen)
         {
+            // Edits that are not applied yet stay on the page.
+            if (IsDisplayModeEdited || IsMaxURLEdited)
+            {
+                return;
+            }
+
+            LoadSettings();
         }
 
         private void OnApplyPenSelection(IPen pen)
         {
-            if (! m_isDataModified)
-            {
+            try
+            {
+                // Each loaded value is updated only after its write succeeds, so if a write throws
+                // PenNotAvailableException the next apply tries again whatever is still unwritten.
+                if (IsDisplayModeEdited)
+                {
+                    Calbelia.Pen.Configuration.TransactionLog.DisplayMode = DisplayMode;
+                    m_loadedDisplayMode = DisplayMode;
+                }
+                if (IsMaxURLEdited)
+                {
+                    Calbelia.Pen.Configuration.TransactionLog.MaxURL = MaxURL;
+                    m_loadedMaxURL = MaxURL;
+                }
+            }
+            catch (PenNotAvailableException) { }
+        }
+
+        private void OnPenChanged(IPen pen)
+        {
+            // The controls may only be touched on the thread that created them.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new PenChangeHandler(OnPenChanged), new object[] { pen });
                 return;
             }
 
-            try
-            {
-                // The flag is cleared before writing, so if a write throws
-                // PenNotAvailableException the same edits are not written again on the next apply
-                // unless the user changes something.
-                m_isDataModified = false;
-                Calbelia.Pen.Configuration.TransactionLog.DisplayMode = DisplayMode;
-                Calbelia.Pen.Configuration.TransactionLog.MaxURL = MaxURL;
-            }
-            catch (PenNotAvailableException) { }
-        }
-
-        private void OnPenChanged(IPen pen)
-        {
-            try
-            {
-                m_isInitializing = true;
-            }
-            catch (PenNotAvailableException) { }
-            finally
-            {
-                m_isInitializing = false;
-            }
+            // Unsaved edits were made against the previous pen's values, so they are not kept.
+            LoadSettings();
         }
 
         private Calbelia.Pen.TransactionLog.DisplayMode DisplayMode
@@ -258,8 +300,25 @@
             }
             set
             {
-                m_comboBoxDisplayMode.SelectedIndex = (int)value;
-            }
+                // The combo box throws ArgumentOutOfRangeException for an index beyond its items,
+                // so a mode without an item shows as no selection.
+                int index = (int)value;
+                if (index < 0 || index >= m_comboBoxDisplayMode.Items.Count)
+                {
+                    index = -1;
+                }
+                m_comboBoxDisplayMode.SelectedIndex = index;
+            }
+        }
+
+        private bool IsDisplayModeEdited
+        {
+            get { return DisplayMode != m_loadedDisplayMode; }
+        }
+
+        private bool IsMaxURLEdited
+        {
+            get { return MaxURL != m_loadedMaxURL; }
         }
 
         private int MaxURL
@@ -273,17 +332,22 @@
                 // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range,
                 // so the setter clamps. With Maximum 999, a configured 1500 shows as 999, and a
                 // negative value shows as the control's default Minimum of 0.
-                if (value > m_numericMaxURL.Maximum)
-                {
-                    m_numericMaxURL.Value = m_numericMaxURL.Maximum;
-                    return;
-                }
-                if (value < m_numericMaxURL.Minimum)
-                {
-                    m_numericMaxURL.Value = m_numericMaxURL.Minimum;
-                    return;
-                }
-                m_numericMaxURL.Value = value;
+                decimal count = value;
+                if (count > m_numericMaxURL.Maximum)
+                {
+                    count = m_numericMaxURL.Maximum;
+                }
+                if (count < m_numericMaxURL.Minimum)
+                {
+                    count = m_numericMaxURL.Minimum;
+                }
+
+                // Reading Value commits text that is typed but not yet validated. Without that,
+                // assigning the number the control already holds would leave the text in place.
+                if (m_numericMaxURL.Value != count)
+                {
+                    m_numericMaxURL.Value = count;
+                }
             }
         }
 
@@ -296,10 +360,18 @@
         {
             set
             {
+                // The previous source must no longer reload or apply this page.
+                if (m_controlPanelEvent != null)
+                {
+                    m_controlPanelEvent.LoadPenSelection -= new PenSelectionHandler(OnLoadPenSelection);
+                    m_controlPanelEvent.ApplyPenSelection -= new PenSelectionHandler(OnApplyPenSelection);
+                    m_controlPanelEvent.PenChanged -= new PenChangeHandler(OnPenChanged);
+                }
+
                 m_controlPanelEvent = value;
 
-                // When null is assigned, no handlers are attached here, so the page then neither
-                // reports edits nor applies them.
+                // When null is assigned, no handlers are attached, so the page then neither
+                // reports edits, applies them, nor follows the pen.
                 if (m_controlPanelEvent != null)
                 {
                     m_controlPanelEvent.LoadPenSelection += new PenSelectionHandler(OnLoadPenSelection);
@@ -313,7 +385,6 @@
         {
             if (! m_isInitializing && m_controlPanelEvent != null)
             {
-                m_isDataModified = true;
                 // Passes no pen; the notification only signals that this page holds unsaved
                 // changes.
                 m_controlPanelEvent.OnDirtyPenSelection(null);
